Turning the virus particles off makes them vanish in a single frame, while turning them on pops them in with a scale animation. Deactivating also starts a grow-to-full-size tween on the already hidden object, which is pointless. Deactivation should shrink the particles away smoothly and only hide them once that finishes. Switching them back on mid-shrink must still pop them in cleanly.

Today `SetVirusParticlesActive` takes the same path for both values of `active`. It zeroes `localScale`, calls `SetActive (active)`, kills any scale tween and then tweens the scale up to 1 over .75 seconds with `Ease.OutBack`. For `true` that gives the intended pop-in. For `false` the object is hidden at once with no transition. A scale-up tween then runs on a hidden object, which is why the comment has to admit "This also runs when deactivating." In game terms the virus effect snaps away instantly while its arrival is animated, and that mismatch shows.

I want deactivation to mirror activation. I will branch on `active`. The activate branch stays as it is: reset to zero, `SetActive (true)`, then `DOScale (1, …)` with `Ease.OutBack`. The deactivate branch tweens the scale down to 0 with `Ease.InBack` and calls `SetActive (false)` from `OnComplete`, so the object stays visible while it shrinks. `DOKill` moves to the top so it covers both branches, and a pop-in and a shrink-out never run at the same time. I considered a coroutine or a delayed `SetActive`. The file already relies on DOTween for this object, though, and `OnComplete` ties the hide to the tween itself. That way killing the tween also cancels the hide.

That cancellation is the key edge case. If the caller deactivates and then reactivates within the shrink window, `DOKill` kills the shrink tween without completing it, which is DOTween's default. The `OnComplete` callback never fires, and the object is not hidden after being turned back on. The activate branch then resets the scale to zero and pops in as usual. A second case is deactivating an object that is already inactive, as after `Awake` hides it. Shrinking something invisible makes no sense, so that branch only sets the scale to zero and starts no tween. The next activation starts from the same state either way.

I will pull the durations into fields next to the existing flame and flow tuning values. The pop-in keeps its .75 seconds. The shrink gets a shorter .4 seconds so leaving feels snappier than arriving. Callers will notice one thing. After `SetVirusParticlesActive (false)` the object still reports `activeSelf` as true for the length of the shrink. The known caller in the virus game mode only ever passes `true`, and that path behaves exactly as before, so nothing breaks now. Any future code that deactivates and checks `activeSelf` on the same frame would need to allow for the delay.

Here is an example. Calling with `false` on a visible object today gives `activeSelf` false immediately and a hidden transform growing to scale 1. With the new lines the scale goes from its current value to 0 over .4 seconds, and then `activeSelf` becomes false. Calling `false` and then `true` 0.2 seconds later leaves the object active, scaling from 0 to 1 over .75 seconds, and it is never hidden. A play-mode test should pin down both sequences, plus the no-tween path for an already inactive object.

@@ -40,6 +40,10 @@
     private float maxSpeedForFlow = 70;
     private float maxFlowAmount = 25;
 
+    // Virus particle variables
+    private float virusPopDuration = .75f;
+    private float virusShrinkDuration = .4f;
+
     private void Awake () {
         stuntDetect = GetComponent<StuntDetect> ();
         stuntDetect.OnMultiplierIncreased += OnMultiplierIncreased;
@@ -52,13 +56,25 @@
     }
     
     public void SetVirusParticlesActive (bool active) {
-        // Scale is reset to zero and any running scale tween is killed before the new one starts,
-        // so each call pops the object in from nothing without two tweens fighting. This also runs
-        // when deactivating.
-        virusParticles.transform.localScale = Vector3.zero;
-        virusParticles.SetActive (active);
+        // Any running scale tween is killed first, so a pop-in and a shrink-out never fight.
+        // Killing a shrink also cancels its pending deactivation.
         virusParticles.transform.DOKill ();
-        virusParticles.transform.DOScale (1, .75f).SetEase (Ease.OutBack);
+
+        if (active) {
+            // Scale is reset to zero before the tween, so each activation pops the object in
+            // from nothing.
+            virusParticles.transform.localScale = Vector3.zero;
+            virusParticles.SetActive (true);
+            virusParticles.transform.DOScale (1, virusPopDuration).SetEase (Ease.OutBack);
+        } else if (virusParticles.activeSelf) {
+            // Deactivating shrinks the object away and only hides it once the tween completes,
+            // instead of vanishing in a single frame.
+            virusParticles.transform.DOScale (0, virusShrinkDuration).SetEase (Ease.InBack)
+                .OnComplete (() => virusParticles.SetActive (false));
+        } else {
+            // Already hidden: nothing to animate, just keep the scale ready for the next pop-in.
+            virusParticles.transform.localScale = Vector3.zero;
+        }
     }
 
     void OnComboEnded (int playerId, bool landedCombo) {
